Glyph outlines come out of the decomposer in exactly the winding order the font stores them, and that order differs between font formats. A caller that triangulates the result and needs one fixed orientation has no way to ask for the other direction. An opt-in way to have every contour returned in reverse point order is wanted. Existing calls should keep getting the same output as today.

Decompose walks the outline through the four callbacks. Each callback appends to tempBezierPoints, and MoveToFunc records the end index of the previous contour in tempContours. Once the walk is done, the last contour's end index is added if it is missing, and both lists are copied into the out arrays. Nothing ever touches the order of the points. Each contour therefore keeps the direction the font drew it in. TrueType and PostScript-style outlines use opposite conventions for outer and inner contours, so a triangulator fed from here sees either orientation depending on the font. The call that loads glyphs passes only the outline, a step of 1f / resolution and the two out arrays, so it cannot influence this today.

I want an optional trailing parameter on Decompose that defaults to false, so the four-argument call still compiles and gets identical arrays. When it is true, I reverse each contour's run of points in place, after the final end index has been recorded and before the lists are copied out. The contour array holds inclusive end indices. Contour i therefore starts one past the previous end, or at 0 for the first, and List.Reverse(start, count) flips exactly that run. Because only the order inside each run changes, every end index stays valid and the contours array needs no adjustment. I considered doing the flip later, in whatever consumes the arrays. But the decomposer is the one place that knows the contour boundaries while the points are still in a list, and it keeps the reordering next to the code that builds those boundaries. I also considered reversing inside the callbacks as points arrive, but contours are only known to be complete at the next MoveToFunc or at the end, so that would be more fragile.

Edge cases: a one-point contour reverses to itself. The end indices are strictly increasing on the success path, because MoveToFunc always adds a point and the final end is only appended when it lies past the last recorded one. So end - start + 1 is never below 1. I apply the reversal only on the success path. The catch block hands back partial lists whose last contour may not have an end index yet, and a caller getting false is expected to discard them anyway. The comment stays accurate there.

Take a square drawn as a moveTo at (0,0) and lines to (1,0), (1,1), (0,1) and back to (0,0). Today that gives the points (0,0), (1,0), (1,1), (0,1), (0,0) with contours [4], in both cases of the new flag when it is left false. With the flag set it gives (0,0), (0,1), (1,1), (1,0), (0,0) and still [4]. The closing duplicate of the start point simply lands at the other end, unchanged. With two such contours ending at [4, 9], the ranges 0..4 and 5..9 are flipped independently.

A test should pin down three things. With the flag false, the output must be unchanged. With two contours and the flag true, each contour's points must come out reversed and the contours array must be unchanged. Curve samples must reverse together with their end points, so a conic's midpoint stays between its neighbours.

@@ -33,7 +33,12 @@
         static float tempT;
         static float progress;
 
-        public static bool Decompose(Outline outline, float t, out Vertex[] bezierPoints, out int[] contours)
+        /// <summary>
+        /// Flattens outline into points and contour end indices. When reverseContours is true the
+        /// points of every contour are returned in the opposite order, which flips its winding;
+        /// the contour end indices are the same either way.
+        /// </summary>
+        public static bool Decompose(Outline outline, float t, out Vertex[] bezierPoints, out int[] contours, bool reverseContours = false)
         {
             // A t of 0 or less would keep the sampling loops below from ever reaching 1, and a t
             // of 1 or more would give no samples. Both fall back to 0.5, which is one midpoint per
@@ -66,6 +71,20 @@
             // already recorded or the outline has no points.
             if (tempBezierPoints.Count > 0 && (tempContours.Count == 0 || tempContours[tempContours.Count - 1] < tempBezierPoints.Count - 1))
                 tempContours.Add(tempBezierPoints.Count - 1);
+
+            // Each contour runs from the point after the previous end index up to its own end
+            // index, so reversing that range flips the winding without changing which points
+            // belong to which contour or where each contour ends.
+            if (reverseContours)
+            {
+                int start = 0;
+                for (int i = 0; i < tempContours.Count; i++)
+                {
+                    int end = tempContours[i];
+                    tempBezierPoints.Reverse(start, end - start + 1);
+                    start = end + 1;
+                }
+            }
 
             bezierPoints = tempBezierPoints.ToArray();
             contours = tempContours.ToArray();
